MemoryHolderTmp hands out raw native blocks through MallocExe_danger and then forgets them. The size and alignment of a request are gone as soon as the call returns, so someone looking for temporary memory that was never given back has to keep separate books at every call site.

A holder should be able to tell which blocks obtained through it are still outstanding: how many, how many requested bytes in total, each one's address, size and alignment, and whether a given pointer is among them. This is reporting only. Allocating, freeing and clearing must reach the native library exactly as they do today.

MallocExe_danger passes the size and alignment to the native library, casts the result to void* and returns it. Nothing on the managed side remembers that the call happened. FreeExe turns its header into a pointer and forwards it with the block, and Clear forwards with no arguments at all. The header comment states the consequence plainly: the blocks are plain native memory and the caller must track their lifetime.

That is a fair contract for a thin wrapper, but it leaves a gap at the one place where all the facts meet. This class sees the address, the size and the alignment of every block requested through it, and it sees the pointer again when the block comes back. A caller who wants to know what is still out must rebuild that knowledge around each call, and one forgotten call site makes the whole tally wrong.

So I want the holder to keep a record. The natural shape is a dictionary keyed by the block's address, with a small value holding address, size and alignment. FreeExe receives only a pointer and an optional header, so the address is the only key that both ends share. A bare counter would be cheaper, but it could not say which block is missing, nor give the size back when one is returned.

Take a holder from which a caller requests 256 bytes aligned to 16 and then 1024 bytes aligned to 4, both successfully. Today the caller gets two pointers and the holder can say nothing about them. With the record, the holder reports two outstanding blocks and 1280 bytes. After FreeExe on the first block it reports one block and 1024 bytes, and the remaining entry shows size 1024 and alignment 4, which is usually enough to recognise the call site.

A second case is a request the native side cannot meet. If it answers with a null pointer, the present code returns null, and the new code must return null as well without recording anything. Otherwise the count would include a block that does not exist, and asking whether null is outstanding would answer yes. Since only non-null results are stored, that question gets false with no special branch.

The order of the steps matters once two threads share a holder. In FreeExe I drop the entry before the native call. If I did it afterwards, another thread could be given the same address in between and record it, and my late removal would erase that thread's entry. Allocation is the mirror image: the address is known only after the native call, so recording has to follow it.

I guard the dictionary with a lock but do not hold the lock across native calls. Holding it would serialise allocations that today run as freely as the library permits, and that is a change nobody asked for. It also means this makes no promise about the thread safety of the native holder itself. The lock protects the managed record and nothing more.

Clear is the one point that needs a judgement. The existing comment says that the effect on blocks from MallocExe_danger is decided by the native side, and I cannot settle that from the managed code. A holder of temporary memory probably gives its blocks up when it is cleared, so I empty the record there, again before the native call. If the SDK documentation says otherwise, this is the line to revisit, and the comment beside it should say what the record assumes.

The record must never become a gatekeeper. It would be tempting to reject a pointer in FreeExe that is not in the dictionary, but such a pointer can be perfectly valid. MHPageHeaderTmp, for one, wraps a returned holder pointer through __CreateInstance, so two wrappers can stand for the same native holder, and a block taken through one may be returned through the other. An unknown pointer therefore still goes to the native side as before.

The same fact limits what the figures mean: they describe one wrapper, not the native holder. I considered a static table keyed by the native pointer, which would merge all the wrappers. It would need to know when a native holder dies, or a reused address would inherit the blocks of a dead one, and that lifetime probably belongs to the base class. A per-wrapper record with its scope written down is simpler and honest.

One consequence of that scope is a stale entry: a block taken through this wrapper and freed through another stays on the list. If the native side later hands the same address out through this wrapper, I store through the indexer, so the new size and alignment replace the old ones. Calling Add there would throw on a duplicate key, after a successful allocation, and the caller would lose the pointer.

Copies need a word too. The copy constructor takes its pointer from the native copy function, so the new wrapper does not stand for arg0's pointer. Carrying arg0's entries over would claim blocks that the copy never handed out. The field initialiser gives every instance an empty dictionary, and that is the right start for a copy, so only the constructor's comment has to say so.

For the byte total I add up the sizes when asked, rather than keep a running sum. A running sum needs care at every add, replace, remove and clear, whereas this figure is for diagnosis and is read rarely. The sum is a ulong, because two requests near the top of uint already exceed what uint can hold. The list itself is returned as a fresh array, so a caller can free blocks while walking it without disturbing the enumeration. The cost is one dictionary entry per outstanding block, which a caller who never frees or clears will carry for the life of the wrapper.

A test needs the native library. It should pin the two-block sequence with its count, total and entries, then check that Clear brings the count to zero. It should also check that a pointer is reported as outstanding before FreeExe and not after, that null is never outstanding, and that a copy of a holder with outstanding blocks starts at zero. Finally, a block taken through one wrapper and freed through a second wrapper on the same pointer must go through without an exception, which keeps the record from turning into a check.

@@ -5,9 +5,12 @@
  * another holder, or adopted from an existing pointer. Instance methods pass NativePtr first:
  * MallocExe_danger returns a raw block as void*, FreeExe returns a block together with its page
  * header, and Clear is forwarded without arguments. Blocks handed out this way are plain native
- * memory, outside the garbage collector, so the caller must track their lifetime.
+ * memory, outside the garbage collector, so the caller must still return them. Each wrapper keeps
+ * a record of the blocks it handed out and has not yet seen freed or cleared. The record is for
+ * reporting only: it never frees a block and never refuses a call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CyvaLor
@@ -75,6 +78,29 @@
         private static extern IntPtr CMemoryHolderTmp_new0_(
          /* arg0 */ IntPtr arg0);
         #endregion
+        #region Block Record
+        /// <summary>
+        /// One block from MallocExe_danger, with the size and alignment that were requested.
+        /// </summary>
+        public struct OutstandingBlock
+        {
+            public readonly IntPtr Address;
+            public readonly uint Size;
+            public readonly Int32 Align;
+
+            internal OutstandingBlock(IntPtr address, uint size, Int32 align)
+            {
+                Address = address;
+                Size = size;
+                Align = align;
+            }
+        }
+
+        // Keyed by block address, the only value that both MallocExe_danger and FreeExe know.
+        // Every access locks the dictionary itself; the lock is never held across a native call.
+        private readonly Dictionary<IntPtr, OutstandingBlock> outstandingBlocks =
+            new Dictionary<IntPtr, OutstandingBlock>();
+        #endregion
         #region Factory Methods
         /// <summary>
         /// Adopts an existing native pointer without creating or copying anything.
@@ -128,6 +154,67 @@
             {
                 var result = CMemoryHolderTmp__getBIN_COUNT_();
                 return result;
+            }
+        }
+
+        #endregion
+        #region Outstanding Blocks
+
+        /// <summary>
+        /// Number of blocks handed out by this wrapper and not yet freed or cleared through it.
+        /// Another wrapper around the same native pointer keeps its own record.
+        /// </summary>
+        public int OutstandingBlockCount
+        {
+            get
+            {
+                lock (outstandingBlocks)
+                {
+                    return outstandingBlocks.Count;
+                }
+            }
+        }
+        /// <summary>
+        /// Sum of the requested sizes of the outstanding blocks, without any native overhead.
+        /// </summary>
+        public ulong OutstandingByteCount
+        {
+            get
+            {
+                ulong total = 0;
+                lock (outstandingBlocks)
+                {
+                    foreach (var block in outstandingBlocks.Values)
+                    {
+                        total += block.Size;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the outstanding blocks, in no particular order. Blocks may be
+        /// freed while walking it.
+        /// </summary>
+        public OutstandingBlock[] GetOutstandingBlocks()
+        {
+            lock (outstandingBlocks)
+            {
+                var result = new OutstandingBlock[outstandingBlocks.Count];
+                outstandingBlocks.Values.CopyTo(result, 0);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ptr is the start of an outstanding block. Always false for null.
+        /// </summary>
+        public unsafe bool IsOutstanding(void* ptr)
+        {
+            lock (outstandingBlocks)
+            {
+                return outstandingBlocks.ContainsKey((IntPtr)ptr);
             }
         }
 
@@ -159,6 +246,15 @@
             // The native IntPtr is cast straight to void*, so callers must compile with unsafe
             // code enabled. Size is unsigned, while align is a signed Int32.
             var result = CMemoryHolderTmp_malloc_exe_(NativePtr, size, align);
+            if (result != IntPtr.Zero)
+            {
+                lock (outstandingBlocks)
+                {
+                    // The indexer replaces a stale entry if the block that had this address was
+                    // freed through another wrapper.
+                    outstandingBlocks[result] = new OutstandingBlock(result, size, align);
+                }
+            }
             return (void*) result;
         }
         /// <summary>
@@ -171,6 +267,12 @@
             // A null header becomes IntPtr.Zero, and ptr is converted back to IntPtr for
             // marshalling; both are passed through unchecked.
             var result0 = (header == null) ? IntPtr.Zero : header.NativePtr;
+            // Forget the block before the native call, since its address may be handed out again
+            // as soon as it is free. A pointer that is not on record is still passed on.
+            lock (outstandingBlocks)
+            {
+                outstandingBlocks.Remove((IntPtr)ptr);
+            }
             CMemoryHolderTmp_free_exe_(NativePtr, result0, (IntPtr)ptr);
         }
 
@@ -180,7 +282,12 @@
         public virtual void Clear()
         {
             // Forwards to the native clear with no arguments; any effect on blocks from
-            // MallocExe_danger is decided by the native side.
+            // MallocExe_danger is decided by the native side. The record assumes that they are
+            // given up and starts over.
+            lock (outstandingBlocks)
+            {
+                outstandingBlocks.Clear();
+            }
             CMemoryHolderTmp_clear_(NativePtr);
         }
         private static IntPtr __CreateNativePtr0(MemoryHolderTmp arg0)
@@ -192,7 +299,7 @@
 
         /// <summary>
         /// The resulting wrapper owns the pointer returned by the native copy function, not arg0's
-        /// pointer.
+        /// pointer. Its record of outstanding blocks starts empty, whatever arg0 has handed out.
         /// </summary>
         public MemoryHolderTmp(MemoryHolderTmp arg0) : base(__CreateNativePtr0(arg0))
         {
